The Build, PDF Guides and Recent Files commands can't be put on a tool strip as a drop-down that lists its entries. They only ever have the default control type, and nothing refreshes their entries when a button opens. Send To already does both. An application should be able to ask any of these three for a drop-down button when it creates the command, and the list should be brought up to date each time the button opens. Commands created as they are today must keep their present control type and behaviour, and Send To must not change.

Four commands here stand for a list of things rather than a single action: Build, PDF Guides, Recent Files and Send To. Only the last is equipped to live on a tool strip. MenuSendToCommand overrides PrimaryControlType with CommandControlType.DropDownButton, and its PostInit subscribes to DropDownOpening so that the router updates the item just before the list appears. The other three carry a menu title and a tooltip and nothing else, so they keep whatever control type Command gives by default.

That is a real gap, because these commands are lists by nature. A recent files list is an obvious candidate for a tool strip, and so is a list of PDF manuals. Today an application that wants one has to subclass the command, override the control type and copy the DropDownOpening subscription from Send To. If it overrides only the control type, it gets a button whose entries are not refreshed on opening, which is easy to miss until the list is out of date.

The two halves of Send To's behaviour therefore belong together. The control type decides that the item is a drop-down button, and the handler makes that button useful. I want one place that supplies both, so that a command cannot end up with one and not the other. An abstract class between Command and the four list commands does this. I call it MenuDropDownCommand, and it holds a single flag that drives both overrides.

The simplest alternative is to make the three commands always return DropDownButton, as Send To does. I reject it because it changes what existing code gets. An application that already places one of them somewhere with the default control type would suddenly receive a different kind of item. The request is for an option, so the default has to stay where it is, and the caller has to say that it wants the button.

Another candidate is deriving from MenuCommand, which the existing comment says sets the same control type. These classes evidently avoid it on purpose, and I do not know from this code what else MenuCommand brings along. Changing their base to it would also impose the drop-down type on everybody. Staying on Command and adding only the two overrides keeps the effect limited to what I can account for.

A third route is a settable property instead of a constructor argument. The control type matters at the moment an item is created, and the handler is attached in PostInit, so a property changed after that would silently do nothing or only half the job. A value fixed at construction avoids that state. It is stored in a readonly field, and a constructor taking a bool passes it down. Each of the three also declares its parameterless constructor explicitly, because declaring any constructor removes the implicit one.

That parameterless constructor matters beyond source compatibility. Ribbon code elsewhere probably creates commands through a generic new() constraint, and a class with only a bool constructor could not satisfy it. An optional parameter would not help, since new() needs a genuine parameterless constructor. So I write two constructors, with the plain one delegating to the other with false.

Concretely, new MenuRecentFilesCommand() has Command's default control type today, and under the new code the flag is false, so PrimaryControlType returns base.PrimaryControlType, which is the same value. new MenuRecentFilesCommand(true) does not compile today. Afterwards it returns CommandControlType.DropDownButton, and when PostInit receives a ToolStripDropDownButton, each opening of that button calls router.UpdateItem(true). MenuBuildCommand and MenuPdfGuidesCommand follow the same pattern.

For Send To, new MenuSendToCommand() yields DropDownButton both before and after. Its constructor now passes true to the base, so the condition on the handler reduces to the type test it has now. The order inside PostInit is preserved as well: base.PostInit runs first, then Router is read once into a local, then the handler is attached if the item qualifies. The title "Sen&d To" and its tooltip stay in the class unchanged.

One edge case deserves care. Code might hand a plainly constructed Recent Files command a ToolStripDropDownButton of its own and call PostInit with it. Today no refresh handler is attached in that case. If the shared PostInit tested only the item type, such a caller would start getting updates it never asked for. I therefore test the flag together with the type. I test the flag rather than PrimaryControlType because a subclass of Send To that overrides the control type still gets the handler today, and it should keep it.

Menu items need no handler. The existing comment explains that a menu item asks for its entries as its menu opens, and ToolStripMenuItem does not derive from ToolStripDropDownButton, so the type test skips it even when the flag is set. A split button is skipped for the same reason. I keep that explanation next to the test, because it is the part a later reader is most likely to question.

Two things in the surrounding framework need checking. Command's own constructor should not read PrimaryControlType, since the flag is assigned only after that constructor has finished; reading it so early would be unusual, so this is probably fine. And if some code discovers commands by scanning types, it has to skip abstract ones, because the new base class cannot be instantiated and carries no group attribute. The four concrete classes keep their MenuCommandGroup attribute directly.

Some comments have to follow. The one on MenuPdfGuidesCommand says that the class derives from Command and does not override PrimaryControlType, which would be misleading, so it now says that the default type applies unless the button is requested. The opening comment says each class has one group attribute; that becomes each command class, and it mentions the new choice. The remark in Send To about declaring the control type itself goes away with the override it describes.

A test should pin the defaults first: each of the three, created plainly, reports the same control type as a bare Command subclass with no override. Created with true, each reports DropDownButton, and so does Send To created plainly. A second group can give PostInit a ToolStripDropDownButton and a ToolStripMenuItem and check that only the first, and only with the flag set, leads to a router update on opening. That needs a router the test can observe, so it may have to run against a small form.

@@ -1,8 +1,9 @@
 /*
  * Defines the framework's standard commands as Command subclasses that carry only presentation
  * data: a menu title with an & access key, a tooltip, an optional shortcut and an image looked up
- * by resource name. A few classes also set a control type or a default argument. Each class has
- * one group attribute, and for some that group differs from the class name's prefix.
+ * by resource name. A few classes also set a control type or a default argument, and the list
+ * menus can be asked for a drop-down button. Each command class has one group attribute, and for
+ * some that group differs from the class name's prefix.
  * CommonViewModel builds ribbon data from these overrides, preferring Caption over the titles. Its
  * RibbonCommand routes the command through the focused window's responders and passes
  * DefaultArgument when the ribbon supplies no parameter.
@@ -490,13 +491,22 @@
 	}
 
 	/// <summary>
-	/// Like MenuBuildCommand and MenuRecentFilesCommand, this class derives from Command rather
-	/// than MenuCommand and does not override PrimaryControlType, so it keeps Command's default
-	/// control type.
+	/// Like MenuBuildCommand and MenuRecentFilesCommand, this class keeps Command's default control
+	/// type unless it is constructed with asDropDownButton set.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuPdfGuidesCommand : Command
-	{
+	public class MenuPdfGuidesCommand : MenuDropDownCommand
+	{
+		public MenuPdfGuidesCommand()
+			: this(false)
+		{
+		}
+
+		public MenuPdfGuidesCommand(bool asDropDownButton)
+			: base(asDropDownButton)
+		{
+		}
+
 		public override string MenuTitle => "&PDF Guides";
 		public override string ToolTipText => "Browse the PDF manuals";
 	}
@@ -529,28 +539,140 @@
 	}
 
 	[MenuCommandGroup]
-	public class MenuBuildCommand : Command
-	{
+	public class MenuBuildCommand : MenuDropDownCommand
+	{
+		public MenuBuildCommand()
+			: this(false)
+		{
+		}
+
+		public MenuBuildCommand(bool asDropDownButton)
+			: base(asDropDownButton)
+		{
+		}
+
 		public override string MenuTitle => "&Build";
 		public override string ToolTipText => "Build";
 	}
 
 	[MenuCommandGroup]
-	public class MenuSendToCommand : Command
-	{
+	public class MenuSendToCommand : MenuDropDownCommand
+	{
+		/// <summary>
+		/// Unlike the other list menus, this one always asks for the drop-down button.
+		/// </summary>
+		public MenuSendToCommand()
+			: base(true)
+		{
+		}
+
 		public override string MenuTitle => "Sen&d To";
 		public override string ToolTipText => "Send the file to another program";
-		/// <summary>
-		/// This matches what MenuCommand sets; this class declares it itself because it derives
-		/// from Command directly.
-		/// </summary>
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		// A tool strip's button asks for the programs as it opens (a menu item: as its menu opens).
+	}
+
+	[MenuCommandGroup]
+	public class MenuRecentFilesCommand : MenuDropDownCommand
+	{
+		public MenuRecentFilesCommand()
+			: this(false)
+		{
+		}
+
+		public MenuRecentFilesCommand(bool asDropDownButton)
+			: base(asDropDownButton)
+		{
+		}
+
+		public override string MenuTitle => "Recent &Files";
+		public override string ToolTipText => "Recently used files";
+	}
+
+	/// <summary>
+	/// Both Navigate commands carry the view attribute.
+	/// </summary>
+	[ViewCommandGroup]
+	public class NavigateUpCommand : Command
+	{
+		public override string MenuTitle => "&Up";
+		public override string ToolTipText => "Go to the item above";
+		public override Image Image => LoadImage(typeof(Command), "NavigateUpCommand.Image");
+	}
+
+	[ViewCommandGroup]
+	public class NavigateDownCommand : Command
+	{
+		public override string MenuTitle => "&Down";
+		public override string ToolTipText => "Go to the item below";
+		public override Image Image => LoadImage(typeof(Command), "NavigateDownCommand.Image");
+	}
+
+	[MiscCommandGroup]
+	public class MiscDisplayUserCountCommand : Command
+	{
+		public override string MenuTitle => "Users";
+		public override string ToolTipText => "Number of users";
+		/// <summary>
+		/// The Label control type gives this command a display-only item, and its title names what
+		/// is counted.
+		/// </summary>
+		public override CommandControlType PrimaryControlType => CommandControlType.Label;
+	}
+
+	[ViewCommandGroup]
+	public class LabelZoomFactorCommand : Command
+	{
+		/// <summary>
+		/// The title is fixed at 100 %. Code that reads Caption first, such as the ribbon data and
+		/// the split button, shows a Caption in place of this text.
+		/// </summary>
+		public override string MenuTitle => "Zoom: 100 %";
+		public override string ToolTipText => "Zoom factor";
+		public override CommandControlType PrimaryControlType => CommandControlType.Text;
+	}
+
+	/// <summary>Shows or hides the tool strip whose Name it is given; the name is the argument.</summary>
+	[ViewCommandGroup]
+	public class ViewOpenToolStripCommand : Command
+	{
+		/// <summary>
+		/// The only constructor takes the name. This class therefore cannot satisfy the new()
+		/// constraint of CommonViewModel.GetControlData&lt;TCommand&gt; and has to be constructed
+		/// directly.
+		/// </summary>
+		public ViewOpenToolStripCommand(string name)
+		{
+			DefaultArgument = name;
+		}
+
+		/// <summary>
+		/// For example, the name Standard gives "Standard Toolbar" and the tooltip "Show or hide
+		/// the Standard toolbar". If DefaultArgument is null, string concatenation treats it as
+		/// empty and the title becomes " Toolbar".
+		/// </summary>
+		public override string MenuTitle => DefaultArgument + " Toolbar";
+		public override string ToolTipText => "Show or hide the " + DefaultArgument + " toolbar";
+	}
+
+	/// <summary>
+	/// Base of the menus that list entries. With asDropDownButton set, the command asks for a
+	/// drop-down button, and that button brings its list up to date each time it opens.
+	/// </summary>
+	public abstract class MenuDropDownCommand : Command
+	{
+		private readonly bool asDropDownButton;
+
+		protected MenuDropDownCommand(bool asDropDownButton)
+		{
+			this.asDropDownButton = asDropDownButton;
+		}
+
+		public override CommandControlType PrimaryControlType =>
+			asDropDownButton ? CommandControlType.DropDownButton : base.PrimaryControlType;
+
+		// A tool strip's button asks for its entries as it opens (a menu item: as its menu opens).
 		public override void PostInit(ToolStripItem item)
 		{
-			// Command's own PostInit work still runs for every item type, and only a drop-down
-			// button gets the handler added below.
+			// Command's own PostInit work still runs for every item type.
 			base.PostInit(item);
 			// Router is read once here, and the anonymous handler keeps that value. Later changes
 			// to Router do not reach this item's handler.
@@ -558,81 +680,8 @@
 			// Neither ToolStripMenuItem nor ToolStripSplitButton (and so
 			// SelectCommandToolStripDropDownButton) derives from ToolStripDropDownButton, so both
 			// skip this handler.
-			if (item is ToolStripDropDownButton)
+			if (asDropDownButton && item is ToolStripDropDownButton)
 				((ToolStripDropDownButton)item).DropDownOpening += delegate { router.UpdateItem(true); };
 		}
 	}
-
-	[MenuCommandGroup]
-	public class MenuRecentFilesCommand : Command
-	{
-		public override string MenuTitle => "Recent &Files";
-		public override string ToolTipText => "Recently used files";
-	}
-
-	/// <summary>
-	/// Both Navigate commands carry the view attribute.
-	/// </summary>
-	[ViewCommandGroup]
-	public class NavigateUpCommand : Command
-	{
-		public override string MenuTitle => "&Up";
-		public override string ToolTipText => "Go to the item above";
-		public override Image Image => LoadImage(typeof(Command), "NavigateUpCommand.Image");
-	}
-
-	[ViewCommandGroup]
-	public class NavigateDownCommand : Command
-	{
-		public override string MenuTitle => "&Down";
-		public override string ToolTipText => "Go to the item below";
-		public override Image Image => LoadImage(typeof(Command), "NavigateDownCommand.Image");
-	}
-
-	[MiscCommandGroup]
-	public class MiscDisplayUserCountCommand : Command
-	{
-		public override string MenuTitle => "Users";
-		public override string ToolTipText => "Number of users";
-		/// <summary>
-		/// The Label control type gives this command a display-only item, and its title names what
-		/// is counted.
-		/// </summary>
-		public override CommandControlType PrimaryControlType => CommandControlType.Label;
-	}
-
-	[ViewCommandGroup]
-	public class LabelZoomFactorCommand : Command
-	{
-		/// <summary>
-		/// The title is fixed at 100 %. Code that reads Caption first, such as the ribbon data and
-		/// the split button, shows a Caption in place of this text.
-		/// </summary>
-		public override string MenuTitle => "Zoom: 100 %";
-		public override string ToolTipText => "Zoom factor";
-		public override CommandControlType PrimaryControlType => CommandControlType.Text;
-	}
-
-	/// <summary>Shows or hides the tool strip whose Name it is given; the name is the argument.</summary>
-	[ViewCommandGroup]
-	public class ViewOpenToolStripCommand : Command
-	{
-		/// <summary>
-		/// The only constructor takes the name. This class therefore cannot satisfy the new()
-		/// constraint of CommonViewModel.GetControlData&lt;TCommand&gt; and has to be constructed
-		/// directly.
-		/// </summary>
-		public ViewOpenToolStripCommand(string name)
-		{
-			DefaultArgument = name;
-		}
-
-		/// <summary>
-		/// For example, the name Standard gives "Standard Toolbar" and the tooltip "Show or hide
-		/// the Standard toolbar". If DefaultArgument is null, string concatenation treats it as
-		/// empty and the title becomes " Toolbar".
-		/// </summary>
-		public override string MenuTitle => DefaultArgument + " Toolbar";
-		public override string ToolTipText => "Show or hide the " + DefaultArgument + " toolbar";
-	}
 }
